When the app starts, the list of sister apps comes from the copy saved on the device whenever that copy can be read. The copy shipped inside the app is used only if there is no saved copy. After an app update that ships a list made for a newer code version, an older downloaded copy still takes precedence. The app then runs on stale identifiers until a new download succeeds.

Startup should use the shipped list when it is made for a newer code version than the saved one, and remove the outdated saved copy. It should also be possible to discard the saved copy on demand.

Today `CreateDefaultInstance` tries the saved file first. It reads the file at `savedPath` when it exists and parses it with `CreateFromString`. Only when that gives null does it load the `TextAsset` from `Resources` under `subPath + assetName`. The shipped list therefore matters only on a first launch or when the saved file is unreadable. The method never compares `codeVersion` between the two. The state carries that field exactly to say which code version it was made for, and the class summary calls it the version "of the code it was made for".

That ordering made sense while the only way to get a newer list was a download. An app update is a second way: the update replaces the Resources asset, but the file under `persistentDataPath` survives it. Say the saved copy has `codeVersion` 3 and the update ships an asset with `codeVersion` 4. The present lines return the saved state with version 3, and the new shipped list is never read. The controller checks `_state.isEqualVersion(codeVersion)`, so it probably treats the stale state as mismatched and tries to download. Until that download succeeds, the tags and identifiers are the old ones, and offline users may never get past them.

I want the loader to read both sources and keep the shipped one when it is strictly newer. A saved state with the same `codeVersion` as the shipped one must still win. That copy was downloaded for the running code and may carry identifiers added after the build. A saved state with a higher version than the shipped one also still wins. With the new lines, the 3-versus-4 example returns the shipped state with version 4. Saved 4 against shipped 4 returns the saved state as before. With no saved file, the shipped state is returned as before.

When the shipped state wins over an existing saved state, the saved file is stale and keeping it serves no purpose. Without cleanup it would be parsed and thrown away on every launch. So the loader deletes it. It does this only when `saved` is non-null. A file that exists but does not parse (`CreateFromString` returns null) is left alone, exactly as today, because that case is not what this task is about.

Deleting the saved copy is useful outside startup as well. The controller, or a debug menu, may want to drop a downloaded list and fall back to the shipped one. So I expose it as a public static method that mirrors `SaveToFile`: the same try/catch style, returning false when the file system refuses. A missing file counts as success, since the goal of "no saved copy" is already met. Being static, it works before any instance exists, which startup needs.

To keep `CreateDefaultInstance` readable, I split the two sources into private `LoadSaved` and `LoadShipped` helpers. Their bodies are the existing expressions, unchanged, so reading and parsing behave as now. The comparison goes into an instance method, `isNewerThan`, named in the same lower-case style as `isEqualVersion` that sits next to it. It treats a null other state as older, so the loader's condition stays a single line. The cost is that the Resources asset is now loaded even when a saved copy exists. That is one small text asset per launch, which I accept for correctness.

I considered another route: have the controller compare versions and reload on its own. The controller calls `CreateDefaultInstance` and trusts what it returns, and knowledge of where the saved file lives belongs in this class. Another option is deleting the saved file whenever its version differs from the running code. I reject that because the state does not know the running code version; only the controller passes one in. Comparing the two states with each other needs nothing from outside.

Callers keep compiling unchanged. `CreateFromString`, `SaveToFile`, `isEqualVersion`, `RefreshTags`, `assetName`, `remoteResource` and the public fields keep their signatures. The serialized shape is untouched because I add no fields, so saved files and the remote JSON stay compatible. Tags are still refreshed on whichever state is returned. The class summary and the `CreateDefaultInstance` summary both describe the load order, so I update them to state the new precedence.

A test should pin down several cases. Saved 3 with shipped 4 returns version 4 and leaves no file at `savedPath`. Saved 4 with shipped 4 returns the saved state and keeps its file. Saved 5 with shipped 4 returns version 5. With no saved file, the shipped state is returned. An unparsable saved file with a shipped asset returns the shipped state and leaves the file in place. `DeleteSavedFile` returns true both when a file existed and when none did, and `LoadSaved` gives null afterwards.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The known sister apps and their identifiers, kept by the app links service (AppSettings holds
     /// one): a list with the version of the code it was made for, shipped in Resources, downloaded
-    /// when a new version is announced and saved on the device, with a lookup by tag.
+    /// when a new version is announced and saved on the device, with a lookup by tag. A saved list
+    /// made for an older code version than the shipped one gives way to the shipped one.
     /// </summary>
     [Serializable]
     public class AppsIdentifiersState {
@@ -30,16 +31,33 @@
             get { return Path.Combine(Application.persistentDataPath, assetName + ".json"); }
         }
 
-        /// <summary>The state saved on the device, else the one shipped; its tags looked up.</summary>
+        /// <summary>
+        /// The state saved on the device, else the one shipped; its tags looked up. A saved state
+        /// made for an older code version than the shipped one is deleted and the shipped one used.
+        /// </summary>
         public static AppsIdentifiersState CreateDefaultInstance() {
-            AppsIdentifiersState state = File.Exists(savedPath) ? CreateFromString(File.ReadAllText(savedPath)) : null;
-            if (state == null) {
-                TextAsset asset = Resources.Load<TextAsset>(subPath + assetName);
-                state = asset != null ? CreateFromString(asset.text) : null;
+            AppsIdentifiersState saved = LoadSaved();
+            AppsIdentifiersState shipped = LoadShipped();
+            AppsIdentifiersState state = saved;
+            if (shipped != null && shipped.isNewerThan(saved)) {
+                if (saved != null)
+                    DeleteSavedFile();
+                state = shipped;
             }
             if (state != null)
                 state.RefreshTags();
             return state;
+        }
+
+        /// <summary>The state saved on the device; null when there is none or it holds none.</summary>
+        private static AppsIdentifiersState LoadSaved() {
+            return File.Exists(savedPath) ? CreateFromString(File.ReadAllText(savedPath)) : null;
+        }
+
+        /// <summary>The state shipped in Resources; null when there is none or it holds none.</summary>
+        private static AppsIdentifiersState LoadShipped() {
+            TextAsset asset = Resources.Load<TextAsset>(subPath + assetName);
+            return asset != null ? CreateFromString(asset.text) : null;
         }
 
         /// <summary>The state the JSON holds (its tags not looked up yet); null when it holds none.</summary>
@@ -56,6 +74,11 @@
 
         public bool isEqualVersion(int version) {
             return codeVersion == version;
+        }
+
+        /// <summary>True when this state is made for a later code version than the other, or there is no other.</summary>
+        public bool isNewerThan(AppsIdentifiersState other) {
+            return other == null || codeVersion > other.codeVersion;
         }
 
         public void RefreshTags() {
@@ -77,5 +100,17 @@
                 return false;
             }
         }
+
+        /// <summary>Deletes the state saved on the device, if any, so the shipped one is used; false when it cannot.</summary>
+        public static bool DeleteSavedFile() {
+            try {
+                if (File.Exists(savedPath))
+                    File.Delete(savedPath);
+                return true;
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
     }
 }
